When the list is restricted to chosen employees or chosen organizational units and nothing has been marked yet, pressing the list button only shows a message and stops. The user then has to find the selection button, mark something and press the list button again. The message should instead ask whether to open the matching selection window straight away. If something is marked there, listing should carry on from the same press. If the user declines, nothing should be saved or written, as now. While the selection is still empty, the question should be asked again.

ListaButton_Click begins with two checks, one per restricted mode. With Par.DolgozoSzures at 1 and an empty KijeloltDolgkodok, it shows an information box with only an OK button and returns. With the value at 2 it counts the marked units in m_Szervs, treats a null collection as zero, and does the same with a different text. In both cases the program knows exactly which window the user needs next, yet it leaves the user to find it and then start the listing over.

The need is therefore one of flow, not of correctness. The checks themselves are right: a restricted list without any chosen item makes no sense, and stopping before the parameters are saved is sensible. What is missing is a way to move from the message to the selection and back to the listing. I want to keep the condition and its position at the top of the handler, and change only what follows when the selection turns out to be empty.

The code that opens the popups sits directly in kijelolButton_Click, in a switch on m_Par.DolgozoSzures. The list button could call that handler with its own sender and event arguments, since the body visibly works from the mode. I prefer not to have one click handler impersonate another. Giving the switch a method of its own, KijeloloMegnyit, leaves the selection button as a one-line caller and lets the list button reach the same windows by a name that says what happens.

The dialogs are modal, which is what makes continuing within the same press possible. The unit popup receives m_Szervs itself and nothing is read back after szkpu.ShowDialog(), so the marks are in the collection once that call returns. For employees, the file's opening comment says that closing the popup rebuilds KijeloltDolgkodok. The Closed event of a WPF window fires before ShowDialog returns, so the list should be current by the time the count is read again. That ordering is the one thing the continuation depends on in mode 1.

Counting after the popup means the same count is needed more than once, and PdfListaIr also filters the units by SzervKijelolt to get their codes. I put that filter into KijeloltSzervKodok, which returns an empty list while m_Szervs is null. The count in mode 2 becomes the length of that list, and PdfListaIr takes its codes from the same method. That way the check and the query cannot drift into different ideas of what counts as a marked unit.

PdfListaIr keeps its condition on mode 2 around the call. Without it, units marked earlier would be handed to GetMunkaidoElszamolasListAdat even after the user has switched to another mode, which would be a new behaviour nobody asks for. KijeloltDolgkodok, by contrast, is passed in every mode today, and I leave that as it is, because how the query treats it has to be judged on the query's side.

The decision itself goes into KijelolesBiztosit, which returns whether the listing may go on. It picks the text for the mode, and for any mode other than 1 or 2 it returns true at once, matching the present handler, which has no check for such values. For the two restricted modes it looks at the count first, so a user who has already marked something never sees a question.

A single question followed by a silent return would also work, but it leaves an awkward case. The user answers yes, closes the popup without marking anything, and the list button appears to have done nothing. So I ask in a loop for as long as the count is zero. The loop cannot trap anybody, since every pass begins with a question and answering no leaves it immediately. A Yes/No message box offers no third way out that I would have to interpret.

Take mode 2 with the unit popup never opened, so m_Szervs is null. Today kijszervsz stays 0, the user reads that no unit is selected, and the handler returns. With the new flow the count is again 0, but the box also asks whether to open the selection. On yes, SzervBetolt fills the collection with every unit unmarked, the popup appears, and if the user marks two units the count becomes 2 and the handler goes on to build mentobj. If the user marks none, the count is 0 and the question returns.

Take mode 1 with KijeloltDolgkodok holding the single code 15. Today the count is 1, the first condition is false, the second does not apply, and saving starts. Under the new lines KijeloltDarab gives 1, the loop body never runs, and saving starts just the same. With an empty list and the answer no, the handler returns before mentobj is created, so as today no parameters are stored and no file name is requested.

The existing sentences stay as the first line of the message, because they explain why the listing is held up. The question goes on a second line, and the caption stays as it is. The buttons become Yes and No, and the icon becomes the question mark, since an information icon over a question reads oddly. These are the differences a user notices in the box, along with the selection window and the continued listing.

Some comments would become false if left alone. The opening description says the list button checks that the chosen mode has a selection, which no longer tells the whole story. The remark beside the unit popup says that ListaButton_Click and PdfListaIr read SzervKijelolt from m_Szervs, while that reading now happens in KijeloltSzervKodok. The note in PdfListaIr about why m_Szervs is non-null loses its point too, because the null case is handled inside the helper. I bring each of them in line.

Nothing public changes. The control is created from the tree of lists with just the data provider, and that continues to work, because the new methods are all private and kijelolButton_Click keeps its name and signature, which the markup probably binds to. What the selection button does is also unchanged, including opening nothing for a mode other than 1 or 2.

The handlers show dialogs directly, so a unit test would need a seam that does not exist here, and a manual check is more realistic. It should cover both restricted modes with an empty selection: answering no stops before anything is saved, answering yes and marking something leads to the file name dialog, and answering yes and marking nothing brings the question back. It should also confirm that a ready selection and an unrestricted mode go straight on without a question, and that units marked earlier do not restrict the list once mode 1 is chosen.

@@ -3,9 +3,9 @@
  * organizational units, depending on Par.DolgozoSzures. The constructor restores saved parameters
  * for list code m_ListaKod and resets the preparation date to today. The select button opens an
  * employee popup in mode 1, whose closing rebuilds KijeloltDolgkodok, or a unit popup in mode 2
- * that works on the lazily loaded m_Szervs collection. The list button checks that the chosen mode
- * has a selection, saves the parameters and asks for a file name. PdfListaIr then queries rows
- * using both selections and writes the PDF.
+ * that works on the lazily loaded m_Szervs collection. The list button offers to open the same
+ * popup while the chosen mode has no selection, then saves the parameters and asks for a file
+ * name. PdfListaIr then queries rows using both selections and writes the PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,15 @@
 
         private void kijelolButton_Click(object sender, RoutedEventArgs e)
         {
+            KijeloloMegnyit();
+        }
+
+        /// <summary>
+        /// Opens the popup belonging to the chosen mode and returns when it is closed. Used by the
+        /// select button and, when the selection is empty, by the list button.
+        /// </summary>
+        private void KijeloloMegnyit()
+        {
             // Mode 1 selects employees and mode 2 selects units; any other value opens nothing.
             switch (m_Par.DolgozoSzures)
             {
@@ -138,8 +147,8 @@
                     }
                     SzervKijelPopup szkpu = new SzervKijelPopup(m_Szervs);
                     szkpu.WindowTitle = "Szervezeti egységek kijelölése";
-                    // No result is read back here; ListaButton_Click and PdfListaIr read
-                    // SzervKijelolt straight from m_Szervs.
+                    // No result is read back here; KijeloltSzervKodok reads SzervKijelolt straight
+                    // from m_Szervs.
                     szkpu.ShowDialog();
                     break;
                 case 1:
@@ -186,33 +195,74 @@
                 m_Szervs.Add(new MarkableSzervRecord(item, false));
             }
         }
+
+        /// <summary>
+        /// Codes of the marked units; empty while the units have not been loaded yet.
+        /// </summary>
+        private List<int> KijeloltSzervKodok()
+        {
+            if (m_Szervs == null)
+                return new List<int>();
+
+            return m_Szervs.Where(sz => sz.SzervKijelolt == true).Select(sz => sz.SzervKod).ToList();
+        }
+
+        /// <summary>
+        /// Number of items marked for the chosen mode; zero in modes without a selection.
+        /// </summary>
+        private int KijeloltDarab()
+        {
+            switch (m_Par.DolgozoSzures)
+            {
+                case 2:
+                    return KijeloltSzervKodok().Count;
+                case 1:
+                    return KijeloltDolgkodok.Count;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when listing may continue. While the chosen mode has an empty selection it
+        /// offers to open the popup, and returns false once the user declines.
+        /// </summary>
+        private Boolean KijelolesBiztosit()
+        {
+            String uzenet;
+            switch (m_Par.DolgozoSzures)
+            {
+                case 2:
+                    uzenet = "Nincs egyetlen szervezeti egység sem kijelölve a listázáshoz.";
+                    break;
+                case 1:
+                    uzenet = "Nincs egyetlen dolgozó sem kijelölve a listázáshoz.";
+                    break;
+                default:
+                    // The other modes need no selection.
+                    return true;
+            }
+
+            // Asked again if the popup is closed without marking anything.
+            while (KijeloltDarab() == 0)
+            {
+                MessageBoxResult valasz = MessageBox.Show(uzenet + Environment.NewLine + "Megnyitja a kijelölést?", "Információ", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (valasz != MessageBoxResult.Yes)
+                    return false;
+                KijeloloMegnyit();
+            }
+            return true;
+        }
         #endregion
 
         #region Nyomtatas
 
         private void ListaButton_Click(object sender, RoutedEventArgs e)
         {
-            // Listing stops with a message when the chosen mode has an empty selection. In mode 2,
-            // a popup never opened leaves m_Szervs null, which counts as zero selected.
-            if (Par.DolgozoSzures == 1 && KijeloltDolgkodok.Count == 0)
-            {
-                MessageBox.Show("Nincs egyetlen dolgozó sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Listing stops before anything is saved when the chosen mode needs a selection and
+            // the user declines to make one.
+            if (!KijelolesBiztosit())
                 return;
-            }
-
-            if (Par.DolgozoSzures == 2)
-            {
-                int kijszervsz = 0;
-                if (m_Szervs != null)
-                {
-                    kijszervsz = m_Szervs.Where(sz => sz.SzervKijelolt == true).Count();
-                }
-                if (kijszervsz == 0)
-                {
-                    MessageBox.Show("Nincs egyetlen szervezeti egység sem kijelölve a listázáshoz.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
-            }
 
             Berlistapar mentobj = new Berlistapar();
             mentobj.listakod = m_ListaKod;
@@ -250,12 +300,12 @@
             String hibaszov = String.Empty;
             Boolean result = true;
 
-            // Unit codes stay empty unless in mode 2. In that mode m_Szervs is non-null here,
-            // because ListaButton_Click already required at least one marked unit.
+            // Unit codes stay empty unless in mode 2, so units marked earlier are not passed on
+            // after switching to another mode.
             List<int> kijszervk = new List<int>();
             if (m_Par.DolgozoSzures == 2)
             {
-                kijszervk = m_Szervs.Where(sz => sz.SzervKijelolt == true).Select(sz => sz.SzervKod).ToList();
+                kijszervk = KijeloltSzervKodok();
             }
 
             // KijeloltDolgkodok is passed in every mode, holding whatever selection the last
